Running the catalogue generator always overwrites the data folder. A maintainer who only wants to know whether the files there still match the tables has to regenerate everything and then compare by other means. Please add a `--check` option that writes nothing and creates no folder. It should name each file that is missing or different, say where the first difference lies (by record for the binary files), and exit with 1 if anything is out of date, 0 otherwise. Running without arguments must behave as today. Any other argument should be refused with a usage line and exit code 2, leaving the files untouched.

Main takes no parameters today. It finds the data folder, creates it if needed and goes straight on to writing. Its own summary says that a rerun overwrites the catalogue in place. The tool therefore has one mode, and that mode is destructive: the only way to learn whether the folder matches the tables is to replace its contents and see what changed.

The gap matters because the tables and the generated files are separate things that can drift apart. Someone can change a figure in a table and forget to run the tool, or a data file can be altered directly. The program holds everything needed to notice this, since Write already has the full byte array for a file in hand just before it calls File.WriteAllBytes. What is missing is a branch that compares those bytes instead of storing them.

I make the decision in Main and keep it in a static field that Write and the fluid loop consult. The alternative is to pass a mode through every Write call, but that touches each call in Main for a value that never varies within a run. A second static field counts the files that fail the comparison. Mutable static state is not something I like to spread, but in a single-pass console program that sets it once at the start it is the smaller cost.

Another route is to generate into a temporary folder and compare the two folders afterwards. That needs cleanup and a list of file names, and it still leaves the comparison to be written. Comparing in memory is simpler, and it keeps the record length at hand, which is what makes a useful message possible.

The message is the part worth some care. A bare statement that a binary file differs sends the reader to a hex viewer. These files are fixed-length records, so the offset of the first differing byte divides into a record number and a position inside that record. I count both from zero, so a file's first record is record 0. For a file with 50-byte records, a first difference at offset 137 is reported as record 2, byte 37.

Take a concrete case. DataLevel is 980 and is the first field of header5's header record. Suppose it becomes 981 while the file on disk still holds 980. Under the present code a run silently replaces the file and prints its record count, with no hint that anything was stale. Under the new code a check run leaves the file alone, reports header5.DWM as differing at record 0, probably byte 0 if the low byte is stored first, and ends with exit code 1.

Length differences need no separate path. The comparison walks over the common length, and the file passes only if the walk reaches the end of both arrays. If 150 bytes are expected at record length 50 and the disk holds only the first 100, the walk stops at 100 and the report says record 2, byte 0, along with both lengths. A file with surplus bytes at the end is caught the same way, at the position where the expected data stops. An empty expected file passes when an empty file exists and is reported as missing when none does.

The .REF files go through File.WriteAllText rather than Write, so they need their own branch. WriteAllText without an encoding argument stores UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes yields the same bytes for these constants, so the comparison matches what a normal run stores. They are text without records, so I pass a record length of 0 and the message gives a plain byte offset. The comparison is exact: a copy whose line endings have been converted counts as different, which is right in the sense that a normal run would rewrite it.

A missing data folder must not be created by a check. Directory.CreateDirectory therefore runs only in the writing mode. File.Exists returns false for a path inside a folder that does not exist, so in that situation every file is simply listed as missing, with no exception. Files in the folder that the generator does not produce are not looked at, because the tool never touches them in either mode.

Arguments need a firm rule. At present anything on the command line is ignored, so once a check option exists a misspelling of it would overwrite the very files the user meant to inspect. I accept either no arguments or exactly `--check`; anything else prints a usage line to the error stream and returns 2 before the folder is even worked out. That is a visible change for anyone passing stray arguments, but such arguments have no effect today, and refusing them is safer than guessing.

The run without arguments keeps its behaviour. Write still stores the bytes and prints the same line, so motcod5 still shows 6 records, and the .REF files are still written without any output. Main now returns an int, and that run returns 0, which is also what a void Main yields on normal completion. In check mode I leave the record counts out, because they say how much was written and nothing is. Only problems are printed, followed by one closing line. The comments on Main, on Write and at the head of the file have to mention the second mode, since they describe writing as the only thing that happens.

A test should run the generator and then check, expecting exit code 0 and the closing line alone. It should then change one byte in a binary file and expect 1, the right record and byte, and the altered byte still in place afterwards. Deleting a .REF file should give a missing report without the file coming back, and truncating a binary file at a record boundary should point to byte 0 of the first absent record. A last case passes a misspelled option and expects 2 with every file unchanged.

@@ -6,13 +6,16 @@
  * by Head or written inline, and records refer to each other by index: comp5 and cond5 rows point
  * at crate5 entries, envdata5 points point at crate5 entries and their envelope slots, and
  * header25 kinds sort the compTech5, condTech5 and access5 rows. The output folder is found from
- * this source file's path, not from the working directory.
+ * this source file's path, not from the working directory. With the argument --check nothing is
+ * written: the same bytes are compared with the files in that folder, and the exit code is 1 when
+ * any of them is missing or differs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace MakeCatalogue
 {
@@ -34,6 +37,15 @@
         /// The first field of header5's header record, a 16-bit integer.
         /// </summary>
         private const int DataLevel = 980;
+
+        /// <summary>
+        /// Set once by Main from the --check argument: files are compared, not written.
+        /// </summary>
+        private static bool checkOnly;
+        /// <summary>
+        /// The number of files that Check found missing or different.
+        /// </summary>
+        private static int outdated;
 
         // header5.DWM refrigerants: glide 'G' (a blend with glide, read as dew 'D') or 'N'.
         private static readonly (int Index, string Name, char Glide, string Safety, int Gwp)[] Refrigerants =
@@ -381,12 +393,24 @@
 
         /// <summary>
         /// Directory.CreateDirectory does nothing when the folder exists and File.WriteAllBytes
-        /// replaces existing files, so a rerun overwrites the catalogue in place.
-        /// </summary>
-        private static void Main()
-        {
+        /// replaces existing files, so a rerun overwrites the catalogue in place. With --check the
+        /// folder is left as it is. Returns 0 when the files were written or are up to date, 1 when
+        /// a check found a missing or different file, 2 for any other argument.
+        /// </summary>
+        private static int Main(string[] args)
+        {
+            checkOnly = args.Length == 1 && args[0] == "--check";
+            if (args.Length > 0 && !checkOnly)
+            {
+                Console.Error.WriteLine("Usage: MakeCatalogue [--check]");
+                return 2;
+            }
+
             var dir = DataFolder();
-            Directory.CreateDirectory(dir);
+            if (!checkOnly)
+            {
+                Directory.CreateDirectory(dir);
+            }
 
             // Record length 50: the header (DataLevel, 37 zeros, Version as a Single, 7 zeros: 2 +
             // 37 + 4 + 7), then refrigerant rows tagged 'R' (2 + 35 + 1 + 1 + 4 + 3 + 2 + 2) and
@@ -479,8 +503,22 @@
             // into header5.
             foreach (var fluid in Fluids)
             {
-                File.WriteAllText(Path.Combine(dir, fluid.Name + ".REF"), fluid.Constants);
-            }
+                if (checkOnly)
+                {
+                    // WriteAllText stores UTF-8 without a byte order mark, the bytes GetBytes gives.
+                    Check(dir, fluid.Name + ".REF", Encoding.UTF8.GetBytes(fluid.Constants), 0);
+                }
+                else
+                {
+                    File.WriteAllText(Path.Combine(dir, fluid.Name + ".REF"), fluid.Constants);
+                }
+            }
+
+            if (checkOnly)
+            {
+                Console.WriteLine(outdated == 0 ? "The catalogue is up to date." : $"{outdated} file(s) missing or out of date.");
+            }
+            return outdated == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -544,13 +582,48 @@
         /// <summary>
         /// Renders every record at the file's record length and joins them into one byte array; the
         /// printed count is total bytes over record length, so motcod5 prints 6 (the header plus
-        /// five codes).
+        /// five codes). With --check the array goes to Check instead and no count is printed.
         /// </summary>
         private static void Write(string dir, string name, int recordLength, IEnumerable<Record> records)
         {
             var bytes = records.SelectMany(r => r.Bytes(recordLength)).ToArray();
+            if (checkOnly)
+            {
+                Check(dir, name, bytes, recordLength);
+                return;
+            }
             File.WriteAllBytes(Path.Combine(dir, name), bytes);
             Console.WriteLine($"{name,-16} {bytes.Length / recordLength,3} records");
+        }
+
+        /// <summary>
+        /// Compares a file with the bytes a normal run would write and reports it when it is missing
+        /// or different. The first difference is given as record and byte within the record, both
+        /// counted from 0, or as a plain byte offset when recordLength is 0 (a text file).
+        /// </summary>
+        private static void Check(string dir, string name, byte[] expected, int recordLength)
+        {
+            var path = Path.Combine(dir, name);
+            if (!File.Exists(path))
+            {
+                Console.WriteLine($"{name,-16} missing");
+                outdated++;
+                return;
+            }
+            var actual = File.ReadAllBytes(path);
+            int common = Math.Min(actual.Length, expected.Length);
+            int at = 0;
+            while (at < common && actual[at] == expected[at])
+            {
+                at++;
+            }
+            if (at == actual.Length && at == expected.Length)
+            {
+                return;
+            }
+            var place = recordLength > 0 ? $"record {at / recordLength}, byte {at % recordLength}" : $"byte {at}";
+            Console.WriteLine($"{name,-16} differs at {place} ({actual.Length} bytes, expected {expected.Length})");
+            outdated++;
         }
 
         /// <summary>
